The scene builders register ten scenes with the engine, but nothing records which names were registered or where each video scene leads once it ends. A test that wants to load every scene, or to check that each video hands over to a scene that exists, has to copy these names and successors by hand, and that copy drifts the moment a scene is renamed or added. After registration, we want a way to ask for the registered scene names in order, for the scene that follows a given video, for the chain of scenes a video sequence runs through, and for any video whose next scene is not registered.

Today `Enregistrer` calls `Moteur.Enregistrer` once for each scene. It goes directly for the menu, the loading screen and the three levels, and through `Video` for the five video scenes. `Video` captures the name of the following scene in its lambda and only applies it when the scene is built, by setting the private `sceneSuivante` field of `transition` through `Regler`. The list of scenes and the map from each video to its successor both exist only as literal arguments in these lines. Once registration is over, nothing in the class can return either of them.

Both the program and the test project start by calling `Scenes.Enregistrer()`. A test that wants to walk all scenes, or to follow a video to its destination, therefore has two options. It can repeat the names, or it can build each video scene and read `sceneSuivante` back by reflection. The first option drifts as the scenes change. The second requires building a scene just to learn a string that was already known at registration time. Either way, a typo in a successor name, such as `Video("transition_02", "forest")`, would only show up when that video finishes and the engine is asked for a scene it does not have.

The fix is to record this information at the single point where it is already known. I keep a list of names, filled in registration order, and a dictionary from each video scene to its successor. To fill the list, every registration goes through one small private helper that adds the name and then forwards to `Moteur.Enregistrer` with the same builder. `Enregistrer` then calls the helper everywhere it used to call the engine directly. `Video` does the same, and it also stores `suites[scene] = suivante` before registering. The helper takes a `System.Action`. The existing builders are parameterless void methods and block lambdas, so they convert to it. I am assuming that `Moteur.Enregistrer` accepts an `Action`. That fits how it is called with `MenuPrincipal` and with the lambda in `Video`, but it still has to be checked when compiling.

I considered leaving the engine calls as they are and listing the names in a separate array at the end of `Enregistrer`. That would repeat every name, and a new scene could be registered without being listed, which is exactly the drift I want to remove. Routing every registration through one helper means the list cannot disagree with what the engine received.

The public surface has four parts. `Noms` is a read-only view of the list. `Suivante(scene)` returns the successor of a video, or null for a scene that is not a video. `Enchainement(depart)` follows successors from a scene until it reaches one that is not a video. `VideosSansSuite()` returns the videos whose successor is not in the list. The last one is the check I expect tests to use most. It turns a misspelled successor into an assertion on a list that should be empty, instead of a failure at the end of a four-second clip.

With the current registrations, `Noms` after `Enregistrer()` contains ten entries in this order: main_menu, chargement, generique_intro, transition_01, transition_02, epilogue, karaoke, couloir, biblio, foret. The videos are registered inside `Enregistrer` before the three levels, and the list records that real order. `Suivante("transition_01")` gives "biblio", and `Suivante("couloir")` gives null. `Enchainement("generique_intro")` gives the intro followed by "couloir". `Enchainement("foret")` gives just "foret". `VideosSansSuite()` is empty, because every successor (couloir, biblio, foret and main_menu twice) is itself registered. If the second transition were given "forest", that call would return "transition_02".

`Enregistrer` may run more than once in a single process, since the test project probably calls it in every test or fixture. I therefore clear the list and the dictionary at the top of `Enregistrer`. Without that, each call would append another ten names and `Noms` would hold duplicates. Whatever `Moteur.Enregistrer` does with a repeated name stays the engine's business, and I leave it unchanged.

`Enchainement` needs a guard against cycles. Today no video leads to another video, but if two videos ever pointed at each other, a plain walk would never end. The loop stops when the next scene is already in the chain, so a cycle returns each scene once. The walk itself only reads the dictionary. It builds nothing and touches no engine state, so a test can call it before or after loading scenes.

Before `Enregistrer` runs, all four queries answer as if no scene existed. `Noms` is empty, `Suivante` returns null, `Enchainement` returns only its starting scene, and `VideosSansSuite` is empty. That is accurate rather than an error, because nothing has been registered yet.

Nothing that callers already use changes. `Enregistrer` keeps its signature and registers the same scenes with the same builders, in the same order. `Video` still sets `sceneSuivante` and `sonFrancais` exactly as before. The other partial files, which add `Couloir`, `Biblio` and `Foret` and use `Objet`, `Image`, `Cache`, `Fondu`, `Declencheur`, `Coeurs`, `Wiro`, `Pause` and `Regler`, are untouched. The new names do not collide with any member those calls use. `Noms` is exposed as `IReadOnlyList<string>` so that a caller cannot add to the list. The dictionary stays private behind `Suivante`. The collections need `System.Collections.Generic`, which I add next to the existing imports. The header comment gets one more sentence, because the class now also keeps this registry.

Tests should pin down the following. After `Enregistrer()`, `VideosSansSuite()` is empty. `Noms` has ten distinct entries and contains main_menu. Each video's `Enchainement` ends on a scene that is not a video. Calling `Enregistrer()` twice leaves `Noms.Count` at ten. A further test could build each video scene and check that the `sceneSuivante` it reads back matches `Suivante` for that scene, which ties the registry to what the builder really sets.

@@ -1,6 +1,9 @@
 // The scenes, built in code as the engine would build them from the scene files: each builder makes
 // the objects that the scripts use and wires the fields that they read, with the scene's inspector
 // values. There is no art: sprites and clips are placeholders with a name.
+// Enregistrer also keeps the names of the scenes that it registers and the scene that each video leads
+// to, so that a test can go over every scene and check that no video leads nowhere.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,18 +12,37 @@
 
 public static partial class Scenes
 {
+	// The scenes registered by Enregistrer, in their order, and the scene that each video leads to.
+	static readonly List<string> noms = new List<string>();
+	static readonly Dictionary<string, string> suites = new Dictionary<string, string>();
+
+	public static IReadOnlyList<string> Noms => noms;
+
+	// The scene that a video leads to, or null for a scene that is not a video.
+	public static string Suivante(string scene) => suites.TryGetValue(scene, out var suivante) ? suivante : null;
+
 	public static void Enregistrer()
 	{
-		Moteur.Enregistrer("main_menu", MenuPrincipal);
-		Moteur.Enregistrer("chargement", Chargement);
+		// Registering again starts the lists over, as the engine is given the same scenes again.
+		noms.Clear();
+		suites.Clear();
+		Ajouter("main_menu", MenuPrincipal);
+		Ajouter("chargement", Chargement);
 		Video("generique_intro", "couloir");
 		Video("transition_01", "biblio");
 		Video("transition_02", "foret");
 		Video("epilogue", "main_menu");
 		Video("karaoke", "main_menu");
-		Moteur.Enregistrer("couloir", Couloir);
-		Moteur.Enregistrer("biblio", Biblio);
-		Moteur.Enregistrer("foret", Foret);
+		Ajouter("couloir", Couloir);
+		Ajouter("biblio", Biblio);
+		Ajouter("foret", Foret);
+	}
+
+	// Registers a scene with the engine and notes its name.
+	static void Ajouter(string nom, System.Action construire)
+	{
+		noms.Add(nom);
+		Moteur.Enregistrer(nom, construire);
 	}
 
 	static GameObject Objet(string nom, GameObject parent = null, float x = 0, float y = 0, string tag = "Untagged")
@@ -78,7 +100,8 @@
 
 	static void Video(string scene, string suivante)
 	{
-		Moteur.Enregistrer(scene, () =>
+		suites[scene] = suivante;
+		Ajouter(scene, () =>
 		{
 			var video = Objet("video");
 			var lecture = video.AddComponent<transition>();
@@ -176,4 +199,19 @@
 		animation.AddComponent<Animator>();
 		animation.AddComponent<animation_chargement>();
 	}
+
+	// The scenes that follow one another from a scene through the videos, up to a scene that is not a
+	// video: from "generique_intro", the intro and then "couloir". A loop of videos stops before it repeats.
+	public static string[] Enchainement(string depart)
+	{
+		var chaine = new List<string> { depart };
+		while (suites.TryGetValue(chaine[chaine.Count - 1], out var suivante) && !chaine.Contains(suivante))
+			chaine.Add(suivante);
+		return chaine.ToArray();
+	}
+
+	// The videos whose following scene is not registered, and would end on a scene that the engine does
+	// not know. Empty when every video leads to a registered scene.
+	public static string[] VideosSansSuite() =>
+		suites.Where(suite => !noms.Contains(suite.Value)).Select(suite => suite.Key).ToArray();
 }
